A monitoring record holds the calculated sum and the sum actually paid, but it cannot say how much is still owed or whether the charge is settled. Code handling these records should get both answers directly, so every place treats partial payments and overpayments alike.

Today the record exposes CalculationSum and PaymentSum as two independent settable values, next to a PaymentInternalStatus that is also just assigned. Nothing relates them, so anyone who wants the outstanding amount has to subtract by hand and decide alone what to do when the payment exceeds the charge. The list of these records prints CalculationSum, which is the full charge and says nothing about what is left to pay.

I want two read-only values computed from the sums: RemainingSum beside CalculationSum, and IsFullyPaid beside the internal status. Deriving the answer from PaymentInternalStatus is the other obvious route, but that status is set separately from the sums, and which of its values mean a settled charge would still have to be checked. Setting the status automatically would be worse, since other code reads it. Computing on access also means there is nothing extra to store and no value that can go stale when either sum is assigned.

Two boundaries need a decision. An overpayment should not produce a negative debt, so the remainder stops at zero. A record with CalculationSum of 0 probably has not been calculated yet, so calling it fully paid would mislead; the flag therefore requires a positive charge. With a charge of 1500 and a payment of 500, a caller now has only those two numbers; afterwards RemainingSum gives 1000 and IsFullyPaid is false. With a payment of 1600 a plain subtraction gives -100, while RemainingSum gives 0 and the flag is true.

A test should pin down the partial payment, the exact payment, the overpayment, and the default record, where both sums are 0, the remainder is 0 and the flag stays false. It should also change PaymentSum after a first read and expect both values to follow, and confirm that PaymentInternalStatus has no influence on either of them.

@@ -136,6 +136,13 @@
         public PaymentInternalStatuses PaymentInternalStatus { get; set; }
 
         /// <summary>
+        /// Признак "Расчетная сумма оплачена полностью".
+        /// Определяется только по суммам и не зависит от внутреннего статуса платежа.
+        /// Пока расчетная сумма не задана (равна нулю), признак не установлен
+        /// </summary>
+        public bool IsFullyPaid => CalculationSum > 0 && RemainingSum == 0;
+
+        /// <summary>
         /// Фактическая оплата
         /// </summary>
         public decimal PaymentSum { get; set; }
@@ -144,6 +151,12 @@
         /// расчетная сумма платежа
         /// </summary>
         public decimal CalculationSum { get; set; }
+
+        /// <summary>
+        /// Остаток к оплате: расчетная сумма за вычетом фактической оплаты.
+        /// При переплате равен нулю. Вычисляется при обращении, в базе не хранится
+        /// </summary>
+        public decimal RemainingSum => Math.Max(0m, CalculationSum - PaymentSum);
 
         /// <summary>
         /// Идентификатор расчета по клиенту
